A set of these RDII parameters can arrive partly filled, because every number in it is nullable and a null one is left out of the serialized output. Today the class gives no help in completing such a set from another one, so each caller has to compare and assign all 21 numbers itself, and can easily miss one or treat 0 as missing.

We want to complete a partial set in place from a second set. Numbers already set, including 0, must stay, and inherited members must stay untouched. A missing second set should be rejected. The serialized form must not change.

The class is a data contract made of nullable numbers, and its header says outright that it adds no logic of its own. The comment on Umax spells out the consequence: Umax = 0 is written, Umax = null is absent, and a reader leaves it null. So an instance that holds only a few of its numbers is a perfectly normal result of reading one, and the type offers nothing for turning it into a full one.

That matters because the callers take the members as they come. The data source code assigns them straight to command parameters, for instance Lmax to @Lmax and Ck to @Ck, and the table code formats them one at a time. A null therefore goes directly into the parameter's Value. How the provider treats that is probably not what someone sending a partial set hopes for, but it has to be checked there; I don't want to change that path as part of this.

The operation I want is small: for each number, keep what this instance has, and otherwise take the value from the other instance. The null-coalescing operator says exactly that for a nullable type, and it draws the line in the same place as the serializer does. Take an instance with Umax = 0 and Ck = null, and a second one with Umax = 10 and Ck = 20. Today a reader of the first instance gets 0 and null, and nothing in the class brings the second one in. After FillUnsetFrom, Umax is still 0 and Ck is 20. A test against zero or GetValueOrDefault would turn that Umax into 10, silently discarding a deliberate value.

I considered walking the properties by reflection, which would be shorter. It would need a filter to leave out whatever mu_Base declares, and it would hide the int member among the doubles. Written-out assignments are checked by the compiler, SnowmeltNo keeps its int? type without conversion, and the list reads in the same order as the declarations. The price is that a number added to the class later must also be added to the method, which a test can guard.

Members inherited from mu_Base stay out of it. They probably identify the record, and filling those from another record could make one set pose as another. The method's comment states that limit, so a caller who wants inherited values carried over knows to do it separately. The method changes the instance it is called on and only reads the argument, so one complete set can serve many partial ones.

A few edge cases follow from the rule. If SnowmeltNo is null in both instances it stays null, so the method doesn't promise a complete result, only one as complete as the two inputs allow. Passing the instance to itself changes nothing. Passing null throws ArgumentNullException before any assignment, because quietly doing nothing would leave the caller believing the set had been completed.

The serialized form isn't affected. The contract's Name and Namespace stay, no DataMember is added or altered, and a method isn't part of a data contract. Existing reads and assignments of the properties compile and behave as they do now. The header sentence about having no logic becomes false, so it has to be reworded, and the comments on the contract and on Umax are the right places to record that the method stays off the wire and that it treats 0 as set.

A test should fill an empty instance from one with a distinct value in each of the 21 numbers and compare them all, which catches a forgotten or crossed assignment. Further cases should pin down that 0 survives for both a double and SnowmeltNo, that null on both sides stays null, that the argument and the inherited members are unchanged, and that a null argument throws.

@@ -1,15 +1,16 @@
 /*
  * Declares a data contract whose members are all nullable numbers, so each can be left unset on
  * its own. Every member uses EmitDefaultValue = false, so a property left null is omitted from the
- * serialized output instead of being written as an empty element. The class adds no logic of its
- * own and only extends mu_Base.
+ * serialized output instead of being written as an empty element. The class extends mu_Base, and
+ * its only logic is FillUnsetFrom, which completes a partly filled instance from another one.
  */
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
 {
 	/// <summary>
 	/// Name and Namespace are given explicitly, so the serialized element keeps these strings even
 	/// if the class or its C# namespace is renamed; changing either string breaks exchange with any
-	/// peer that expects the old values.
+	/// peer that expects the old values. Methods are not part of that contract, so FillUnsetFrom
+	/// has no effect on which elements exist or what they are called.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract(Name = "msm_HParRDII",
 		   Namespace = "LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes")]
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Only null is skipped: for double? the default is null, so a value of 0.0 is still
 		/// written. For example, Umax = 0 serializes, while Umax = null is absent and a reader
-		/// leaves it null.
+		/// leaves it null. FillUnsetFrom draws the same line for every number here: 0 is kept, and
+		/// only null is filled.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? Umax { get; set; }
@@ -68,5 +70,43 @@
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? GWLfl1 { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gives every number of this class that is still null the value it has in fallback. A
+		/// number that is already set is kept, and one that is null in both stays null. Members
+		/// inherited from mu_Base are not touched, and fallback is only read.
+		/// </summary>
+		public void FillUnsetFrom(msm_HParRDII fallback)
+		{
+			if (fallback == null)
+			{
+				throw new System.ArgumentNullException("fallback");
+			}
+
+			Umax = Umax ?? fallback.Umax;
+			Lmax = Lmax ?? fallback.Lmax;
+			Cqof = Cqof ?? fallback.Cqof;
+			GwCarea = GwCarea ?? fallback.GwCarea;
+			Ck = Ck ?? fallback.Ck;
+			Ckif = Ckif ?? fallback.Ckif;
+			Ckbf = Ckbf ?? fallback.Ckbf;
+			SnowmeltNo = SnowmeltNo ?? fallback.SnowmeltNo;
+			SnowmeltC = SnowmeltC ?? fallback.SnowmeltC;
+			Tof = Tof ?? fallback.Tof;
+			Tif = Tif ?? fallback.Tif;
+			Tg = Tg ?? fallback.Tg;
+			InitU = InitU ?? fallback.InitU;
+			InitL = InitL ?? fallback.InitL;
+			InitGwl = InitGwl ?? fallback.InitGwl;
+			InitOf = InitOf ?? fallback.InitOf;
+			InitIf = InitIf ?? fallback.InitIf;
+			GwSy = GwSy ?? fallback.GwSy;
+			GwLmin = GwLmin ?? fallback.GwLmin;
+			GWLbf0 = GWLbf0 ?? fallback.GWLbf0;
+			GWLfl1 = GWLfl1 ?? fallback.GWLfl1;
+		}
+		#endregion
 	}
 }
